The leader test stops right after the last member is kicked, so nobody checks that a leader left alone can actually leave. The refusal message only makes sense if leaving succeeds once the members are gone, and only the member's leave is covered today.

The first test covers leaving as an ordinary member. It calls window.Leave(), expects the dialog in message window 9 to be active, confirms through its ClanLeaveDialog, waits, and then checks that ClanController.Instance.ClanID is 0. The second test covers the leader's side only up to a point. A leader whose clan still has members is refused with "The leader cannot leave a clan that has members". Asker One is then kicked, leaving a member count of 1. The test ends there. The case the refusal implies, a leader with no members left, is never tried.

I want to extend the second test so that after the kick the leader leaves too and ends with ClanID 0. The leave steps would then appear twice: open, find dialog 9, check it is active, confirm, wait. Rather than copy them, I will move them into a helper next to Card. The first test will call it, and so will the new ending. The helper needs Wait() from the base class, so it is an instance method rather than static like Card. It goes through ClanWindow.Instance.Leave(). That is the same object the first test holds in its local window, which was read from ClanWindow.Instance, so that test behaves exactly as before. The check that the dialog is active stays inside the helper, so both paths still assert it. Each caller keeps its own ClanID assertion, so the outcome being checked stays visible in the test.

Today the second test has the leader with a count of 1 after the kick and the test simply ends. With the change, the leader's Leave opens dialog 9, since there are no members to refuse on. Confirming it brings ClanID to 0. If the server or the window still refused a lone leader, the helper's active-dialog check would fail, or ClanID would keep its positive value, and the test would say so.

The new step has to come after the askers[1] profile check, because that check reads Asker One's profile and should not depend on the clan still existing. The earlier refused Leave call stays as it is. That path returns before any dialog opens, so it does not go through the helper. No check in either test is dropped or loosened.

@@ -60,24 +60,30 @@
             Assert.Contains(ClanTopList.Instance.CardList, c => c.gameObject.activeSelf && ((ClanCard)c).PlayerName.text == Player._Name);
 
             // Leave: the dialog, then out of the clan.
-            window.Leave();
+            LeaveClan();
+            Assert.Equal(0, ClanController.Instance.ClanID);
+
+            // Joining again so soon: the server keeps the leave cooldown.
+            Interface.Instance.OpenClanWindow();
+            Wait();
+            window.clanListWindow.ContentGroups[0].ElementsList.Cast<ClanListElement>().First(e => e.ClanName.text == "Iron Wolves").ButtonPress();
+            window.clanListWindow.ClanViewButton.JoinClan();
+            Wait();
+            // The clan id stays 0: the server refused the join.
+            Assert.Equal(0, ClanController.Instance.ClanID);
+        }
+    
+        // Leaves the player's clan through the clan window and its leave dialog.
+        void LeaveClan()
+        {
+            ClanWindow.Instance.Leave();
             // Message window 9 holds the leave dialog.
             WarningWindow dialog = Interface.Instance.GetMessageWindow(9);
             Assert.True(dialog.gameObject.activeSelf);
             dialog.GetComponent<ClanLeaveDialog>().Leave();
             Wait();
-            Assert.Equal(0, ClanController.Instance.ClanID);
-
-            // Joining again so soon: the server keeps the leave cooldown.
-            Interface.Instance.OpenClanWindow();
-            Wait();
-            window.clanListWindow.ContentGroups[0].ElementsList.Cast<ClanListElement>().First(e => e.ClanName.text == "Iron Wolves").ButtonPress();
-            window.clanListWindow.ClanViewButton.JoinClan();
-            Wait();
-            // The clan id stays 0: the server refused the join.
-            Assert.Equal(0, ClanController.Instance.ClanID);
-        }
-    
+        }
+
         static ClanCard Card(string name)
         {
             return ClanTopList.Instance.CardList.Cast<ClanCard>().First(c => c.gameObject.activeSelf && c.PlayerName.text == name);
@@ -171,6 +177,10 @@
             Assert.Equal(1, ClanController.Instance.GetMemberCount());
             // The kicked member's profile, asked for by the other player, has no clan.
             Assert.Empty(askers[1].Send("user_get_profile", "profile_user_id", askers[0].Id.ToString())["clan_model"].AsObject());
+
+            // Alone in the clan, the leader may leave it: the dialog, then out of the clan.
+            LeaveClan();
+            Assert.Equal(0, ClanController.Instance.ClanID);
         }
     
         [Fact]
